Picking the ZS00489 row for a given year can return a row from the wrong year. The first row is never checked against the year, so a first row starting in 2025 beats every 2024 row when 2024 is asked for. A row that started earlier but still runs into the year is ignored too, although its hdqxz says so. The year search should prefer the latest row starting in that year, then the latest one running into it, and only then fall back to the first row. Searches without a year, and empty replies, must behave as now.

Get489NewItem answers one question: which row of JmqysdshdItems applies. With year -1 it means the row with the latest hdqxq; with a real year it is meant to be the latest row for that year. The first form works. The second has two holes, and both end in a plausible but wrong index instead of a visible failure.

The first hole is the seed. The method parses hdqxq of row 0, stores it in nowDateTime and starts the loop at 1, and the year check sits inside the loop. Row 0 is therefore never asked whether it belongs to the year. If it starts later than the year in question, its date becomes a bar that no row of the right year can clear, because the comparison demands a strictly later start.

Take starts of 2025-01-01, 2024-01-01 and 2024-07-01 with year 2024. Today nowDateTime begins at 2025-01-01, both 2024 rows pass the year check, neither is later than 2025-01-01, and the answer is 0, the 2025 row. It should be 2. The result thus depends on the order in which the rows arrive, and nothing here sorts them.

The second hole is the end date. The loop parses hdqxz into time3 and then never reads it. A row running from 2020-01-01 to 2022-12-31 plainly still applies in 2021, yet with year 2021 it is skipped because its start year differs. If row 0 is 2019-01-01 to 2019-12-31 and that longer row is row 1, today's answer is 0, a period that is already over. I want 1.

This matters because the report helpers pass the year of the month being filed and then branch on hdff of the assessment, with values such as 100, 403 and 404. A wrong index probably means the wrong kind of approval for the taxpayer, without any error to draw attention to it.

The smallest repair would be to seed from the first row that starts in the year. That closes the first hole but leaves the second, and it needs a separate path for the case where nothing matches. Simply widening the year check to accept any row that spans the year is no better in itself: row 0 would still go unchecked, and nothing would state that a row starting in the year takes precedence. I prefer to say outright how well a row fits the year and let the existing loop compare that first and the start date second.

So each row gets one of three ordered results from MatchYear: None, RunsInto or StartsIn. Row 0 is graded like all the others and seeds nowMatch next to nowDateTime. A later row wins if its match is better, or if the match is equal and its start is strictly later. Rows graded None are skipped, as rows outside the year are now. In the first example row 0 grades None, row 1 takes over with StartsIn, and row 2 then wins on date, giving 2. In the second, row 0 grades None and row 1 grades RunsInto, giving 1.

Year -1 has to stay exactly as it is, since other callers rely on it for the latest row overall. MatchYear returns StartsIn for every row in that case, so the match never decides anything and only the strict date comparison remains. Starts of 2019-01-01, 2021-03-01 and 2021-03-01 still give 1, with the earlier index winning the tie.

When no row has anything to do with the year, I keep returning 0 rather than -1. It is tempting to report that nothing was found, but callers probably index the array with the result straight away, and today they only get -1 when there are no rows at all. Turning a weak answer into an index error would be a larger change than the problem calls for. The comments should say that this fallback exists, because it is not obvious from the name.

Blank dates need a decision. A row without hdqxz cannot be shown to reach a later year, so it does not count as running into one; it still counts for the year in which it starts. I test both strings for being empty after the check for a start in the year but before the check for running into it, so a RunsInto grade never rests on what DateTimeConvert.TryParse hands back for a blank date. What it returns for garbled, non-empty text still has to be checked; if it is the minimum date, a garbled start with a sound end would grade as RunsInto, which only matters when no row starts in the year.

The grading belongs on JmqysdshdItem, because it needs only that row's two dates. I make it an internal method rather than a property, so the serialized shape of the row stays the same, and the enum nests inside the class so its name does not spread through the namespace. The strings hdqxq and hdqxz keep their names and types; they only gain short descriptions, since both now take part in the choice.

Tests should pin the order-dependent case (2025 first, then two 2024 rows, year 2024 gives 2), the carried-over period (year 2021 gives 1), and two overlapping periods that both run into the year, where the later start wins. A row starting in the year should also beat one that merely runs into it, whichever comes first. The existing check with starts in 2023, 2024, 2024 and 2025 must still give 2 for 2024: the 2023 row has no end date and grades None, and so does the 2025 one. Finally, a year that no row touches should still give 0, and an empty array -1.

@@ -1,8 +1,9 @@
 /*
  * Maps the ZS00489 reply into JmqysdshdItems and picks its latest row. Get489NewItem walks the
  * rows, parses each hdqxq with DateTimeConvert.TryParse and keeps the index of the latest start
- * date. It can limit the search to rows starting in a given year, and it returns -1 when there are
- * no rows. BeginDate is marked XmlIgnore, so it is never read from or written to the XML.
+ * date. Given a year, it prefers rows starting in that year, then rows that started earlier and run
+ * into it, and falls back to row 0 when neither exists. It returns -1 only when there are no rows.
+ * BeginDate is marked XmlIgnore, so it is never read from or written to the XML.
  */
 using System;
 using System.Xml;
@@ -43,12 +44,16 @@
         /// <summary>
         /// 取评估鉴定核定的最新一条数据
         /// </summary>
-        /// <param name="year">年份等于-1表示取含任职年份在内的最新记录，否则为指定年份的最新记录</param>
+        /// <param name="year">
+        /// 年份等于-1表示取含任职年份在内的最新记录，否则优先取指定年份内开始的最新记录，
+        /// 其次取此前开始且延续到指定年份的最新记录，都没有时取第一条
+        /// </param>
         public static int Get489NewItem(HXZGZS00489ResponseVO ZG489, int year = -1)
         {
-            // Row 0 is the starting candidate, and a later row replaces it only with a strictly
-            // later hdqxq, so on ties the earliest index wins. Example: starts of 2019-01-01,
-            // 2021-03-01 and 2021-03-01 with year -1 give index 1.
+            // Row 0 is the starting candidate. A later row replaces it with a better match for the
+            // year, or with an equal match and a strictly later hdqxq, so on ties the earliest
+            // index wins. Example: starts of 2019-01-01, 2021-03-01 and 2021-03-01 with year -1
+            // give index 1. When no row matches the year at all, row 0 stays.
             int nIndex = 0;
 
             // A null response, a null array and an empty array all return -1 rather than 0.
@@ -57,21 +62,24 @@
                 DateTime nowDateTime;
                 DateTime time1 = DateTimeConvert.TryParse(ZG489.JmqysdshdItems[0].hdqxq);
                 nowDateTime = time1;
+                JmqysdshdItem.YearMatch nowMatch = ZG489.JmqysdshdItems[0].MatchYear(year);
                 for (int n = 1; n < ZG489.JmqysdshdItems.Length; n++)
                 {
                     DateTime time2 = DateTimeConvert.TryParse(ZG489.JmqysdshdItems[n].hdqxq);
-                    DateTime time3 = DateTimeConvert.TryParse(ZG489.JmqysdshdItems[n].hdqxz);
+                    JmqysdshdItem.YearMatch match = ZG489.JmqysdshdItems[n].MatchYear(year);
 
-                    //核定期起始年和输入年份的差别范围，不为指定年份的记录则跳过
-                    if (year != -1 && time2.Year != year) //起始日期不在指定年份内的跳过
+                    //核定期既不在指定年份内开始，也不延续到指定年份的记录则跳过
+                    if (match == JmqysdshdItem.YearMatch.None)
                     {
-                        // With year 2020, only start dates within 2020 pass this check. Any other
-                        // start date is skipped.
+                        // With year 2020, a row that neither starts in 2020 nor runs into it is
+                        // skipped, however late its start date is.
                         continue;
                     }
 
-                    if (time2 > nowDateTime)
+                    // A better match wins whatever its date. Equal matches go by start date.
+                    if (match > nowMatch || (match == nowMatch && time2 > nowDateTime))
                     {
+                        nowMatch = match;
                         nowDateTime = time2;
                         nIndex = n;
                     }
@@ -92,7 +100,13 @@
         public string hylb;
         public string snsdse;
         public string snzsfs;
+        /// <summary>
+        /// 核定期起
+        /// </summary>
         public string hdqxq;
+        /// <summary>
+        /// 核定期止
+        /// </summary>
         public string hdqxz;
         public string hdff;
         public string nhdynssde;
@@ -103,5 +117,39 @@
         public string acbfyhdyssdl;
         public string qysdsyjqx;
         public string qysdsyjfs;
+
+        /// <summary>
+        /// 核定期与指定年份的匹配程度，数值越大越优先
+        /// </summary>
+        internal enum YearMatch
+        {
+            None = 0,
+            RunsInto = 1,
+            StartsIn = 2
+        }
+
+        /// <summary>
+        /// 判断核定期与指定年份的匹配程度
+        /// </summary>
+        /// <param name="year">年份等于-1表示不限年份</param>
+        internal YearMatch MatchYear(int year)
+        {
+            int startYear = DateTimeConvert.TryParse(hdqxq).Year;
+
+            // Year -1 ranks every row alike, which leaves the choice to the start date.
+            if (year == -1 || startYear == year)
+            {
+                return YearMatch.StartsIn;
+            }
+
+            // A row with a blank date cannot be shown to reach another year.
+            if (string.IsNullOrEmpty(hdqxq) || string.IsNullOrEmpty(hdqxz))
+            {
+                return YearMatch.None;
+            }
+
+            int endYear = DateTimeConvert.TryParse(hdqxz).Year;
+            return startYear < year && endYear >= year ? YearMatch.RunsInto : YearMatch.None;
+        }
     }
 }
